Some WMI properties come back as a .NET type name instead of their data. In the XML and JSON output, only string arrays and unsigned 16, 32 and 64-bit arrays are written out. A byte, signed or boolean array appears as text like "System.Byte[]", and an embedded object shows only its class name. The single-property lookup is narrower still and expands only string and unsigned 16-bit arrays. All three should return the real contents of any array, and readable name and value text for the non-null properties of embedded objects. Values that already come out correctly must keep their exact text.

The three places that turn a WMI value into text all start from the value's own ToString and then correct it for a fixed list of array types. The list is a switch on the type's full name. Anything not on it keeps the ToString result, which for an array is the name of its type. A caller asking for a byte array therefore gets the words "System.Byte[]" and no sign that the data was ever there.

The lists also disagree. The XML and JSON builders both know System.String[], System.UInt16[], System.UInt32[] and System.UInt64[]. The single-property GetInfo knows only the first two. The same uint array is thus readable in one output and lost in another, which is the usual fate of one rule kept in three copies.

Concretely, take a property holding the uint array 1033, 2057. Under the present lines the XML text is "1033 2057 " with a trailing space, while the single-property lookup returns "System.UInt32[]". Under the new lines both give "1033 2057 ". For a byte array 1, 0, 255, all three give "System.Byte[]" today and "1 0 255 " afterwards, with the JSON form in quotes.

Adding the missing case labels to each switch would be the smallest move, but I don't want it. WMI also has signed integers, bytes, booleans, reals and characters, so each switch would grow by several labels and the three would drift again. Every one of these values is a System.Array, and enumerating it as objects covers all element types at once. One private FormatValue that tests for Array can replace all the type-name strings.

Embedded objects need separate thought. A property can hold another WMI object, or an array of them, and the managed type for that is ManagementBaseObject, whose ToString should again be just the type name. If I only generalised the array loop, an array of two such objects would become the type name printed twice, which is no better than today. So FormatValue has to look inside the element as well.

For an embedded object I write its properties as name=value pairs separated by "; " inside braces. An object with Level 3, Label x and a null Spare gives "{ Level=3; Label=x }", where today the text is "System.Management.ManagementBaseObject". Null properties are skipped because they would only add noise to a single line of text. An object with no values at all gives "{ }", so it still shows that something was present.

I considered real nested elements in the XML and nested objects in the JSON. That would be richer, but it changes the shape of the output: a property that is a flat string today would become a structure, and probably some consumer reads each property as text. Keeping a string in the same position changes only what the string says, which is what the task asks for. Callers who need the raw values are better served by a method that returns them unformatted.

Existing text has to stay exactly as it is, including the odd parts. The trailing space after each array element stays, because someone may compare or split on it. A null inside a string array contributes only the space, since concatenating null with a space gives a space, and FormatElement returns an empty string for null to match. Scalars still go through ToString.

Empty arrays are the trap in this work. It is tempting to compute the final text first and then test it for being empty. Today that test sees the type name, so an empty string array passes it: the JSON has the property with "" and the XML sets an empty text on the child. Testing the formatted text would make the JSON drop the property. I therefore leave both tests on the raw text and call FormatValue only after them, with a comment saying why.

The JSON branch has one more rule to keep. A scalar whose text is a JSON number is written bare, so 42 stays 42, while array text is always quoted. The trailing space already stops array text from matching the pattern, but I don't want correctness to hang on a space, so the new condition also says that the value is not an array. A one-element array holding 7 stays "7 " in quotes. An embedded object's text starts with a brace, so it is always quoted too.

The single-property lookup trims scalars but not arrays, and that difference stays: FormatValue runs first and Trim follows only when the value is not an Array. A scalar made only of spaces still ends up as an empty string, as it does now. Inside an embedded object I trim each value, so that a nested array doesn't leave a stray space before the semicolon.

Recursion is the other thing to check. DescribeObject calls FormatValue, which may come back to DescribeObject for an object nested in an object. An embedded object is carried by value inside its parent, so the nesting should be finite, and I see no need for a depth limit. Reading the inner properties is new work that could in principle throw. If it does, the exception travels up to whatever handling the calling method already has, and I add none of my own.

The comments have to follow. The description at the top says that string and unsigned-number arrays are flattened and speaks only of the XML and JSON builders; both statements become too narrow. The summaries on the single-property GetInfo and on the scoped GetInfoJson are worth a line each, because the form of array text is something a caller has to know and can't guess from the signature.

Tests should pin the text for both old and new types: string and ushort arrays unchanged to the last space, uint through the single-property lookup, and byte, signed and boolean arrays in all three. They should also cover an empty array in the JSON, a bare number against a one-element array, and an embedded object with a null property. Since a live query depends on the machine, the formatting is probably easiest to exercise on its own with plain arrays, leaving the embedded case to a class whose instances carry one.

@@ -3,8 +3,9 @@
  * XML, JSON, dictionaries, single strings or a list of Plug and Play devices. Each query method
  * builds its own ManagementObjectSearcher from a class name, an optional scope and sometimes a
  * filter or a property, then walks the returned objects and disposes each one and the searcher
- * when it is done. The XML and JSON builders share the same value formatting, in which string and
- * unsigned-number arrays are flattened into space-separated text. Several overloads and the two
+ * when it is done. The XML and JSON builders and the single-property lookup share the same value
+ * formatting, in which arrays of any type are flattened into space-separated text and embedded
+ * objects are written as name=value pairs in braces. Several overloads and the two
  * cached identity properties hand their work to the CommonUtils WMI helper instead of querying
  * directly. Errors are mostly caught and logged, so callers get partial or placeholder output
  * instead of exceptions.
@@ -108,26 +109,9 @@
                                 if (!string.IsNullOrEmpty(text))
                                 {
                                     // An array's ToString returns its type name, which is never
-                                    // empty, so arrays reach this switch and get their elements
-                                    // joined here.
-                                    switch (value.GetType().ToString())
-                                    {
-                                        case "System.String[]":
-                                            StringBuilder strings = new StringBuilder();
-                                            // Joins with a trailing space, so {"a","b"} becomes "a
-                                            // b ".
-                                            foreach (string s in (string[])property.Value) strings.Append(s + " ");
-                                            text = strings.ToString();
-                                            break;
-                                        case "System.UInt16[]":
-                                        case "System.UInt32[]":
-                                        case "System.UInt64[]":
-                                            StringBuilder numbers = new StringBuilder();
-                                            foreach (object number in (Array)property.Value) numbers.Append(number + " ");
-                                            text = numbers.ToString();
-                                            break;
-                                    }
-                                    child.InnerText = text;
+                                    // empty, so even an empty array gets here and has its text set
+                                    // to an empty string.
+                                    child.InnerText = FormatValue(value);
                                 }
                                 node.AppendChild(child);
                             }
@@ -165,7 +149,8 @@
         }
 
         /// <summary>
-        /// Gets a single WMI property of the first matching object
+        /// Gets a single WMI property of the first matching object. An array is returned as its
+        /// elements, each followed by a space.
         /// </summary>
         public static string GetInfo(string wmiKey, string prefix, string scope, string property)
         {
@@ -192,28 +177,10 @@
                             object value = data.Value;
                             if (value != null)
                             {
-                                // Scalar values are trimmed. Array values keep the trailing space
-                                // added by the join below.
-                                info = value.ToString().Trim();
-                                if (!string.IsNullOrEmpty(info))
-                                {
-                                    // For arrays, the ToString result is only the type name, so it
-                                    // is replaced here. Only string[] and ushort[] are expanded in
-                                    // this overload.
-                                    switch (value.GetType().ToString())
-                                    {
-                                        case "System.String[]":
-                                            StringBuilder strings = new StringBuilder();
-                                            foreach (string s in (string[])value) strings.Append(s + " ");
-                                            info = strings.ToString();
-                                            break;
-                                        case "System.UInt16[]":
-                                            StringBuilder numbers = new StringBuilder();
-                                            foreach (ushort number in (ushort[])data.Value) numbers.Append(number + " ");
-                                            info = numbers.ToString();
-                                            break;
-                                    }
-                                }
+                                // Scalar values are trimmed. Array values keep the space that
+                                // follows each element.
+                                info = FormatValue(value);
+                                if (!(value is Array)) info = info.Trim();
                             }
                         }
                         item.Dispose();
@@ -244,7 +211,8 @@
         }
 
         /// <summary>
-        /// Gets WMI info as JSON within a scope
+        /// Gets WMI info as JSON within a scope. Arrays and embedded objects are written as quoted
+        /// text, not as nested JSON.
         /// </summary>
         public static string GetInfoJson(string wmiKey, string prefix, string scope)
         {
@@ -289,30 +257,14 @@
                                 // the JSON entirely.
                                 if (string.IsNullOrEmpty(text)) continue;
 
-                                switch (value.GetType().ToString())
-                                {
-                                    case "System.String[]":
-                                        StringBuilder strings = new StringBuilder();
-                                        foreach (string s in (string[])property.Value) strings.Append(s + " ");
-                                        text = strings.ToString();
-                                        entry.AppendFormat(",{0}:{1}", Json.EncodeJsString(property.Name), Json.EncodeJsString(text));
-                                        break;
-                                    case "System.UInt16[]":
-                                    case "System.UInt32[]":
-                                    case "System.UInt64[]":
-                                        StringBuilder numbers = new StringBuilder();
-                                        foreach (object number in (Array)property.Value) numbers.Append(number + " ");
-                                        text = numbers.ToString();
-                                        // Number arrays are written as a quoted space-separated
-                                        // list such as "1 2 ", as string arrays are.
-                                        entry.AppendFormat(",{0}:{1}", Json.EncodeJsString(property.Name), Json.EncodeJsString(text));
-                                        break;
-                                    default:
-                                        // Text that is a JSON number is written as a bare
-                                        // number, e.g. "42" gives 42; everything else is quoted.
-                                        entry.AppendFormat(",{0}:{1}", Json.EncodeJsString(property.Name), Regex.IsMatch(text, @"^-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?\z") ? text : Json.EncodeJsString(text));
-                                        break;
-                                }
+                                // An empty array is not left out, because the check above sees its
+                                // type name. It is written as "".
+                                text = FormatValue(value);
+                                // A scalar whose text is a JSON number is written as a bare number,
+                                // e.g. "42" gives 42. Everything else is quoted, including number
+                                // arrays, which give a list such as "1 2 ".
+                                bool isNumber = !(value is Array) && Regex.IsMatch(text, @"^-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?\z");
+                                entry.AppendFormat(",{0}:{1}", Json.EncodeJsString(property.Name), isNumber ? text : Json.EncodeJsString(text));
                             }
                         }
                         // Removes the leading comma and wraps the fields in braces, so
@@ -520,6 +472,50 @@
             }
         }
 
+        /// <summary>
+        /// Turns a WMI property value into text, expanding arrays of any element type
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            Array array = value as Array;
+            if (array == null) return FormatElement(value);
+
+            StringBuilder elements = new StringBuilder();
+            // Joins with a trailing space, so {"a","b"} becomes "a b ".
+            foreach (object element in array) elements.Append(FormatElement(element) + " ");
+            return elements.ToString();
+        }
+
+        /// <summary>
+        /// Turns a scalar value or one array element into text
+        /// </summary>
+        private static string FormatElement(object element)
+        {
+            // A null array element adds no text of its own, only the separator after it.
+            if (element == null) return "";
+            ManagementBaseObject embedded = element as ManagementBaseObject;
+            return embedded != null ? DescribeObject(embedded) : element.ToString();
+        }
+
+        /// <summary>
+        /// Describes an embedded WMI object, for example "{ Level=3; Label=x }"
+        /// </summary>
+        private static string DescribeObject(ManagementBaseObject embedded)
+        {
+            StringBuilder fields = new StringBuilder();
+            foreach (PropertyData property in embedded.Properties)
+            {
+                object value = property.Value;
+                // Properties without a value are left out to keep the text short.
+                if (value == null) continue;
+                if (fields.Length > 0) fields.Append("; ");
+                // The value may itself be an array or another embedded object. Trimming drops the
+                // space that follows the last element of an array.
+                fields.Append(property.Name).Append("=").Append(FormatValue(value).Trim());
+            }
+            return fields.Length > 0 ? "{ " + fields + " }" : "{ }";
+        }
+
         #region Inner Classes
 
         /// <summary>
